The test for bodies that arrive in pieces does not prove what it claims. Its body is one repeated letter with a short ending, and only the ending is checked, so a response that lost its whole first piece would still pass. It also tries a single split, in the middle, and the chunked drop happens only at the end of a chunk's data. We want these tests to fail when any part of the body is lost, repeated or misplaced, to cover awkward split points, and to cover a connection dropped partway through a chunk.

The body today is 3000 copies of the letter x followed by "end", 3003 bytes in all. The server writes the first 1000 bytes, flushes, sleeps 300 ms and writes the remaining 2003. It does this once with a Content-Length and once with chunked encoding, and the test then asserts that the text read back ends with "xend".

That assertion is weaker than the comment above it suggests. The second write is itself 2000 letters x followed by "end", so it ends with "xend" on its own. If the reader handed back only what came after the pause, the test would pass. The same holds if the first piece were delivered twice, or if some bytes in the middle went missing. The only loss it reliably notices is one that touches the last few characters.

The cause is twofold: the body looks the same at nearly every offset, and only its tail is compared. Comparing the whole text against the expected string would already catch a lost piece through the length. With uniform content, though, two pieces swapped inside the run of x would still compare equal. So I want both a body whose content depends on its position and a comparison of the entire text.

For the body I use 500 groups, each a four-digit number followed by an accented letter, and then the same "end". The accented letter takes two bytes in UTF-8, so a group is six bytes and the total stays at 3003. That keeps the body the same size as the one the dropped-connection part announces in its Content-Length, and it gives me a two-byte character to split.

The second gap is where the split falls. With one cut at 1000, both pieces are large and no character is divided. The places where a read loop tends to go wrong are a very short first read, a very short last read, and a boundary inside a multi-byte character. I keep the 1000 cut and add a second case with cuts at 1, 1001 and 3002. Group 166 starts at byte 996, its digits run to 999 and its accented letter occupies 1000 and 1001, so a cut at 1001 lands between that letter's two bytes. The first and last pieces of this case are one byte each.

The present server already picks its framing from the request path, so I extend that habit and let the path carry the cuts as well, as in /length/1-1001-3002. A separate server per case would also work, but it would mean more listeners for no gain. A theory with inline data would repeat the dropped-connection half for every split, which has nothing to do with the split. The writing itself moves into a small helper, SendInPieces, which sends each stretch up to a cut, flushes and pauses, then sends the rest and closes the response.

Take a reader that drops the first piece in the 1000 case. Under the present lines the text is 2000 letters x and "end", and the check passes. Under the new lines the text starts at the accented letter of group 166 instead of at "0000", so the equality fails. A correct reader gives the full 2503 characters in both cases and passes. In the three-cut case, code that decoded each piece separately would get a broken character at 1001 and fail, which no present case can show.

For the dropped connection, the chunked head today promises a chunk of 0x3e8, exactly the 1000 bytes that follow. The drop therefore comes after the chunk's data is complete, with only the closing line break and the final chunk missing. I add a head announcing 0xbbb, which is 3003, against the same 1000 bytes, so the connection goes away in the middle of the chunk. That is the chunked counterpart of the Content-Length case, and HasError should be true there too. The two existing heads stay as they are.

Timing deserves a thought. Three cuts mean three pauses, so the slowest response takes about 900 ms, and the four URLs are queued together. The wait is ten seconds, so there is ample room. The extra dropped connection adds its own 300 ms pause. The flush and sleep only make it likely that pieces arrive separately, as they do now; nothing in the assertions depends on it.

With four URLs in one list, a failure should say which one it was. I index the responses alongside their URLs and put the URL in front of the error message. The text comparison reports the first differing position by itself, and the numbers in the body then show roughly which bytes are affected. The descriptive comments that speak of two pieces, or of the "xend" ending, have to change with the behaviour.

@@ -4,7 +4,8 @@
  * on a freshly started service and blocks until every callback has fired, failing after ten
  * seconds. The tests read a chunked body, hold the queue back with HeldScheduler until five
  * requests are waiting so the server can answer only when all five are open at once, and check
- * bodies sent in two pieces, using a raw TcpListener to drop a connection mid-body.
+ * bodies sent in pieces cut at chosen offsets, using a raw TcpListener to drop a connection
+ * mid-body.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -76,37 +77,46 @@
             queue.Dispose();
         }
 
-        // A body that arrives in pieces is read whole, with or without a Content-Length; a body
-        // cut off by a dropped connection ends the request with an error.
+        // A body that arrives in pieces is read whole, wherever it is cut and with or without a
+        // Content-Length; a body cut off by a dropped connection ends the request with an error.
         [Fact]
         public void BodyInPiecesIsReadWholeAndACutOffBodyIsAnError()
         {
-            var body = Encoding.UTF8.GetBytes(new string('x', 3000) + "end");
+            // 500 numbered groups of six bytes (four digits and a two-byte letter) and an ending,
+            // 3003 bytes in all: a piece that is lost, repeated or misplaced changes the text.
+            var text = string.Concat(Enumerable.Range(0, 500).Select(n => n.ToString("D4") + "\u00e9")) + "end";
+            var body = Encoding.UTF8.GetBytes(text);
             var url = Serve(ctx =>
             {
-                // The path /length announces all 3003 bytes up front; every other path uses
-                // chunked encoding, so both framings get the same split body.
-                if (ctx.Request.Url.AbsolutePath == "/length") ctx.Response.ContentLength64 = body.Length;
+                // The path holds the framing and the offsets to cut at, as in /length/1-1001-3002.
+                // The framing "length" announces all 3003 bytes up front; any other uses chunked
+                // encoding, so both framings get the same split body.
+                var path = ctx.Request.Url.AbsolutePath.Split('/');
+                if (path[1] == "length") ctx.Response.ContentLength64 = body.Length;
                 else ctx.Response.SendChunked = true;
-                ctx.Response.OutputStream.Write(body, 0, 1000);
-                // The flush and the 300 ms pause send the first 1000 bytes as a separate piece
-                // before the remaining 2003.
-                ctx.Response.OutputStream.Flush();
-                Thread.Sleep(300);
-                ctx.Response.OutputStream.Write(body, 1000, body.Length - 1000);
-                ctx.Response.Close();
+                SendInPieces(ctx.Response, body, path[2].Split('-').Select(c => int.Parse(c)).ToArray());
             });
-            foreach (var whole in Fetch(url + "length", url + "chunked"))
-            {
-                Assert.False(whole.HasError, whole.ErrorMessage);
-                // The ending "xend" shows the second write was joined to the first piece rather
-                // than dropped.
-                Assert.EndsWith("xend", new StreamReader(whole.ResponseStream).ReadToEnd());
-            }
-
-            // Each head promises more than arrives: Content-Length 3003 against 1000 bytes, or one
-            // chunk of 0x3e8 = 1000 bytes with no closing CRLF and no final zero-length chunk.
-            foreach (var head in new[] { "Content-Length: 3003\r\n\r\n", "Transfer-Encoding: chunked\r\n\r\n3e8\r\n" })
+            // One cut between two characters; then a first and a last piece of one byte each, with
+            // a cut at 1001 between the two bytes of a letter.
+            var urls = new[] { "1000", "1-1001-3002" }
+                .SelectMany(cuts => new[] { url + "length/" + cuts, url + "chunked/" + cuts })
+                .ToArray();
+            var responses = Fetch(urls);
+            for (int i = 0; i < urls.Length; i++)
+            {
+                Assert.False(responses[i].HasError, urls[i] + ": " + responses[i].ErrorMessage);
+                Assert.Equal(text, new StreamReader(responses[i].ResponseStream).ReadToEnd());
+            }
+
+            // Each head promises more than arrives: Content-Length 3003 against 1000 bytes, one
+            // chunk of 0x3e8 = 1000 bytes with no closing CRLF and no final zero-length chunk, or
+            // one chunk of 0xbbb = 3003 bytes that breaks off after 1000.
+            foreach (var head in new[]
+            {
+                "Content-Length: 3003\r\n\r\n",
+                "Transfer-Encoding: chunked\r\n\r\n3e8\r\n",
+                "Transfer-Encoding: chunked\r\n\r\nbbb\r\n"
+            })
             {
                 // Port 0 lets the system pick a free port, which is read back from LocalEndpoint
                 // when the URL is built.
@@ -133,6 +143,23 @@
             }
         }
 
+        /// <summary>Sends the body in pieces, cut at the given ascending offsets, and closes the response.</summary>
+        private static void SendInPieces(HttpListenerResponse response, byte[] body, int[] cuts)
+        {
+            var sent = 0;
+            foreach (var cut in cuts)
+            {
+                response.OutputStream.Write(body, sent, cut - sent);
+                // The flush and the 300 ms pause send these bytes as a separate piece before the
+                // next ones.
+                response.OutputStream.Flush();
+                Thread.Sleep(300);
+                sent = cut;
+            }
+            response.OutputStream.Write(body, sent, body.Length - sent);
+            response.Close();
+        }
+
         /// <summary>A listener on a free port that hands each request to the answer.</summary>
         private static string Serve(Action<HttpListenerContext> answer)
         {
